A compound plane angle may carry three components or four, and a fourth component of zero adds nothing to the angle. Today (10, 30, 15) and (10, 30, 15, 0) are nevertheless treated as different values, so spawning one while the database holds the other adds a second item for the same angle, and comparing the two reports a difference. Both forms should count as the same value and share one item when spawned. An item already stored with exactly the given components should still be preferred, and every item should keep writing the components it was created with.

ValidData accepts a list of three entries or of four, and for the fourth it asks only that the magnitude is below 1000000 and that the sign agrees. So (10, 30, 15) and (10, 30, 15, 0) are both valid, and they describe the same angle: the fourth entry is a fraction of the third, and a fraction of zero contributes nothing. Nothing else in the class knows this. The hash is taken over the raw list, and SameContent compares the raw lists, so the two spellings are unequal everywhere that matters.

This is not a remote corner. The conversion from the MicroIfc side always passes four integers to Spawn: degrees, minutes, seconds and millionth seconds. Any angle that falls on a whole second therefore arrives with a trailing zero. The inline string reader hands Spawn the data it has read, which is probably three entries whenever the source text has three. A database fed from both routes can then easily end up with two items for one angle.

Take a database whose smallest id is -1 and which already holds (10, 30, 15). Spawning (10, 30, 15, 0) computes a hash over four numbers, and the probe carries a list that ContentEquals does not accept as the stored one. No match comes back, so a new item is created under -2. With the zero fourth entry left out of hashing and comparison, the probe has the same hash as the stored item and compares equal to it, so Spawn returns the existing object and nothing is added. A list such as (10, 30, 15, 500000) is a different angle and still gets its own item.

The hash and the comparison have to move together. If only SameContent treats the forms as equal, the lookup probably never reaches the comparison, because I expect ExistingIfcId to narrow by hash first. If only the hash changes, the two forms collide but still compare as unequal. I therefore want one small private helper that gives the list without a zero fourth entry, used in both constructor paths that compute a hash and in SameContent. SameData delegates to SameContent, so it follows without any work of its own.

I prefer dropping the zero to the opposite choice of padding three entries up to four. Dropping leaves the hash of every three-entry list as it is, and also that of every list with a nonzero fourth entry; only lists ending in a zero fourth entry hash differently. It also gives a clear rule for odd input: Spawn does not call ValidData, so a list of some other length can reach it, and the helper passes anything that is not exactly four entries long straight through.

The tempting shortcut is to normalise in the constructor and store the shortened list as Value. I reject that because Value is what ToString writes, through ToIfcString. An imported item written with four entries would then come out with three, and code that reads the fourth entry of an item it holds would fail on an index. The stored entries are the author's spelling and should survive; only the question of whether two items mean the same angle should ignore the zero.

That leaves a subtlety in Spawn. The import constructor registers an item directly, without looking for an equal one, so a database can legitimately contain both spellings. Today Spawn finds the item that repeats the given list. Once both spellings match, taking the first id could return the other one, which would be a needless change for a caller whose exact list is already present. So Spawn should go through the matches, return the one whose Value equals the given list entry for entry, and fall back to the first match only when no exact one exists.

The fallback has a consequence that callers can see: after spawning (10, 30, 15, 0) against a stored (10, 30, 15), the returned object has three entries in Value and writes three. That is the point of sharing an item, and the text still means the same angle. The two callers I know of take only IfcId from the result, so they do not depend on the length. The same holds for SpawnDeepCopyTo, which spawns into the target and records whatever id comes back; its comment should say that the item found there may use the other spelling.

Signs need no special care. The zero fourth entry passes under either sign branch of ValidData, so (-10, -30, -15) and (-10, -30, -15, 0) are both valid and become equal in the same way. The first three entries are never touched, so (10, 30, 0) stays a three-entry list and is not shortened further.

The cost is one small array whenever a list with a zero fourth entry is hashed or compared, which I consider negligible for three integers. One thing still has to be checked: whether content hashes are stored anywhere between runs. If they are, those of lists with a zero fourth entry would no longer agree with the old ones; I think it unlikely, since the value is computed afresh at construction.

Tests should pin down that spawning the two spellings in either order yields the same object, that their content hashes are equal, and that SameContent holds in both directions. They should also show that (10, 30, 15, 1) remains separate, that with both spellings imported each list gets back its own item from Spawn, and that ToString on an imported four-entry item still writes all the entries it was given.

@@ -3,7 +3,8 @@
  * ValidData enforcing the range and sign rules for the components. Spawn reuses an equal item
  * already in the database before it adds a new one under a fresh lower id. The internal
  * constructor registers an imported item directly. Comparison and hashing use only the integer
- * list, since the value refers to no other item.
+ * list, since the value refers to no other item. A fourth component of zero adds nothing to the
+ * angle, so it is left out of both, while Value keeps the list exactly as it was given.
  */
 namespace NotIfc.Ifc4 {
   public sealed class IfcCompoundPlaneAngleMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, ICompoundPlaneAngleMeasure {
@@ -28,9 +29,23 @@
     }
 
     /// <summary>
+    /// The components that decide which angle is meant: a fourth component of zero is dropped, and
+    /// any other list is returned as it is. Hashing and comparison must both go through this, or
+    /// equal angles would end up with different hashes.
+    /// </summary>
+    static System.Collections.ObjectModel.ReadOnlyCollection<int> WithoutZeroFourth(System.Collections.ObjectModel.ReadOnlyCollection<int> value) {
+      // Examples: (10, 30, 15, 0) gives (10, 30, 15), while (10, 30, 0) and (10, 30, 15, 1) are
+      // unchanged.
+      if (value.Count == 4 && value[3] == 0) {
+        return new System.Collections.ObjectModel.ReadOnlyCollection<int>(new int[] { value[0], value[1], value[2] });
+      }
+      return value;
+    }
+
+    /// <summary>
     /// Import to database
     /// </summary>
-    internal IfcCompoundPlaneAngleMeasure(IfcDatabase db, IfcId ifcId, System.Collections.ObjectModel.ReadOnlyCollection<int> value) : this(db, ifcId, value, value.ContentHash()) { AddToDatabase(); }
+    internal IfcCompoundPlaneAngleMeasure(IfcDatabase db, IfcId ifcId, System.Collections.ObjectModel.ReadOnlyCollection<int> value) : this(db, ifcId, value, WithoutZeroFourth(value).ContentHash()) { AddToDatabase(); }
     /// <summary>
     /// This constructor does not register the item, so Spawn can use it to build a comparison probe
     /// with a null database.
@@ -42,11 +57,21 @@
     /// Instance as add-on or extracted from IFC model
     /// </summary>
     public static IfcCompoundPlaneAngleMeasure Spawn(IfcDatabase db, System.Collections.ObjectModel.ReadOnlyCollection<int> value) {
-      uint contentHash = value.ContentHash();
-      // A null result means no equal item exists. Otherwise the first matching id is returned, so
-      // spawning the same list twice gives the same object.
+      uint contentHash = WithoutZeroFourth(value).ContentHash();
+      // A null result means no equal item exists. Otherwise an existing item is returned, so
+      // spawning the same angle twice gives the same object, with or without a zero fourth
+      // component.
       var match = db.ExistingIfcId(new IfcCompoundPlaneAngleMeasure(null, NotIfc.IfcId.Null, value, contentHash));
-      if (match != null) { return (IfcCompoundPlaneAngleMeasure)db.GetObject(System.Linq.Enumerable.First(match)); }
+      if (match != null) {
+        // Imported items are registered without a lookup, so both spellings of one angle can be
+        // present. The item that repeats the given list exactly is preferred.
+        foreach (var id in match) {
+          var candidate = (IfcCompoundPlaneAngleMeasure)db.GetObject(id);
+          if (candidate.Value.ContentEquals(value)) { return candidate; }
+        }
+        // Only the other spelling exists, and it means the same angle.
+        return (IfcCompoundPlaneAngleMeasure)db.GetObject(System.Linq.Enumerable.First(match));
+      }
       // The id is one below the database's smallest id. For example, a minimum of -1 yields -2.
       var item = new IfcCompoundPlaneAngleMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
       item.AddToDatabase();
@@ -68,7 +93,8 @@
       if (map.ContainsKey(this.IfcId)) {
         return;
       }
-      // The result may be an existing equal item in target rather than a new one.
+      // The result may be an existing equal item in target rather than a new one. That item can
+      // differ from this one in whether it spells out a zero fourth component.
       var newObj = Spawn(target, Value);
       map.Add(this.IfcId, newObj.IfcId);
     }
@@ -79,15 +105,22 @@
       IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns, IfcId hookId) {
     }
     #endregion
+    /// <summary>
+    /// This writes the components as they were given, including a fourth component of zero.
+    /// </summary>
     public override string ToString() => string.Concat("IFCCOMPOUNDPLANEANGLEMEASURE(", Value.ToIfcString(), ")");
 
     #region Equals and GetHashCode implementation
     public override bool SameData(IIfcBase item) {
       return SameContent(item);
     }
+    /// <summary>
+    /// Two items have the same content when they mean the same angle, so (10, 30, 15) equals
+    /// (10, 30, 15, 0).
+    /// </summary>
     public override bool SameContent(IIfcBase item) {
       if (!(item is IfcCompoundPlaneAngleMeasure other)) { return false; }
-      return Value.ContentEquals(other.Value);
+      return WithoutZeroFourth(Value).ContentEquals(WithoutZeroFourth(other.Value));
     }
 
     public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo() => System.Linq.Enumerable.Empty<IfcId>();
